Reading measurement data back is only half supported. The commands can ask the instrument for 64-bit reals and can switch it to swapped byte order, but nothing can explicitly request normal order. Decoding always uses the host machine's byte order, whichever order was requested. There is also no way to turn a raw binary block reply into values. Callers need to select either byte order, see which order a byte-order command selects, and decode a definite-length block reply in that same order. Otherwise the numbers come back silently wrong on a mismatch.

The data path in this file has three pieces that should fit together and currently do not. FormData always asks for "REAL,64", so every returned value is eight bytes. FormBord chooses the byte order, with the keyword held in the protected param field. DataFmtIEEE754 wraps eight bytes and turns them back into a double. Its only decoding method, ToDouble, calls System.BitConverter.ToDouble on the array. That reads the bytes in whatever order the running machine uses, and ignores the order the instrument was told to send.

The byte-order side has its own gap. FormBord is abstract, and its constructor sets "NORM". FormBordSwap is the only concrete subclass, and it replaces that with "SWAP". So the program can ask for swapped order but has no way to explicitly ask for normal order. "NORM" is only ever a value that FormBordSwap overwrites. A session that switched to swapped order cannot switch back through these commands.

The SCPI convention is that normal order sends the most significant byte first, and swapped order sends the least significant byte first. On a little-endian host, only swapped data decodes correctly through the present ToDouble. Take the value 1.0 sent in normal order: the bytes are 3F F0 00 00 00 00 00 00. The present ToDouble reads them little-endian, gets the bit pattern 0x000000000000F03F, and returns a subnormal number of about 3.04e-319. No exception is raised, and the number is simply wrong. That silent failure is the main thing to fix.

I want a small public enum, DataByteOrder, with the values Normal and Swapped. It names the two orders once, and both the command side and the decoding side can share it. FormBord gets a read-only ByteOrder property that maps its param keyword to that enum. A caller holding the command it sent can then pick the matching decode without comparing keyword strings. The property is read-only and marked XmlIgnore. XmlSerializer would skip a getter-only property anyway, so saved command files keep exactly the shape they have today.

A new concrete FormBordNorm sits next to FormBordSwap and follows the same pattern. Its constructor sets NORMAL, its protected copy constructor goes through the base copy constructor and then copies param, and Clone returns an instance of its own class. It gets its own XmlRoot like its sibling. The existing FormBordSwap is unchanged and still composes ":FORM:BORD SWAP". The abstract base still defaults to "NORM".

On the decoding side, DataFmtIEEE754 gains a ToDouble overload that takes a DataByteOrder. The parameterless ToDouble stays exactly as it is. Existing callers build the bytes with BitConverter.GetBytes and expect machine order back, and they must keep getting the same results. The new method copies the first eight bytes into a scratch buffer and reverses the buffer when the requested order differs from the machine's, then hands it to BitConverter.ToDouble. Working on a copy matters because the struct shares its array with whoever built it. Reversing in place would corrupt the caller's buffer and change the result of any later call.

The condition for reversing is compact: reverse when (order == Normal) equals BitConverter.IsLittleEndian. I checked all four cases. Normal on a little-endian host reverses. Swapped on a little-endian host does not. Normal on a big-endian host does not. Swapped on a big-endian host reverses. So the 1.0 example above, decoded with Normal on a little-endian host, becomes 00 00 00 00 00 00 F0 3F after reversal and returns 1.0. The same eight bytes decoded with Swapped still give the subnormal, which is correct for that order.

For bad input, the new ToDouble overload behaves like the old method. A null array raises ArgumentNullException, and fewer than ByteLength bytes raises ArgumentException. I check both up front, although Array.Copy would raise the same two exceptions. I also make the checks explicit, because a default-constructed struct holds a null array.

A binary query such as ":SENS1:DATA? " in 64-bit real format normally returns an IEEE 488.2 definite-length block. The reply is '#', one digit giving the number of length digits, those decimal digits giving the byte count, then the data, often followed by a line feed. Nothing here cuts that reply into DataFmtIEEE754 items. The FormData comment already speaks of ByteLength as "the size each returned value is cut into", so DataFmtIEEE754Collection is the natural home for that step. It gets two static factories. FromBytes takes bare data and splits it into eight-byte items. FromBlock strips the block header and passes the payload to FromBytes.

FromBytes rejects a null array and any length that is not a multiple of ByteLength. A partial value at the end is a framing error, and dropping it quietly would shift every later reading. Each item gets its own freshly copied eight-byte array. That keeps items independent of the reply buffer. As with the Contains caveat already documented, two items with equal bytes are still unequal under default struct equality.

FromBlock checks the leading '#'. It accepts a count digit from 1 to 9 and rejects "#0". The indefinite-length form has no byte count to trust, so supporting it would mean guessing where the data ends. FromBlock also checks that every length character is a decimal digit and that the reply holds at least the declared number of bytes. Anything after the declared payload is ignored, which covers the trailing line feed. Nine digits stay below 1e9, which fits an int. For example, a reply starting "#216" has two length digits, "16", so the payload starts at offset 4 and yields two values. A reply starting "#3" with a length field containing a letter raises ArgumentException instead of yielding garbage.

Finally, the collection gains ToDoubles(DataByteOrder), which decodes every item in the given order into a plain double array. That closes the loop. A caller can send a FormBord subclass, keep its ByteOrder, parse the reply with FromBlock, and call ToDoubles with that order. The existing members, including the indexer, Add, Contains and ToArray, keep their behaviour. The doc comments on FormBord, DataFmtIEEE754 and the collection are extended so they describe the new order-aware path and no longer claim only FormBordSwap sets the keyword.

Tests should pin down the following. FormBordNorm composes ":FORM:BORD NORM" and reports Normal, while FormBordSwap reports Swapped. A clone of each keeps the keyword. ToDouble(Normal) on the bytes 3F F0 00 00 00 00 00 00 returns 1.0 on any host. ToDouble(Swapped) on BitConverter.GetBytes(-1.25E-3) returns -1.25E-3 on a little-endian host. The input array is unchanged after decoding. FromBlock on "#216" plus sixteen bytes plus a line feed yields a collection of two values. It raises ArgumentException for a missing '#', for "#0", for a non-digit length and for a short payload. FromBytes raises it for a length that is not a multiple of eight. The existing test that decodes -1.25E-3 through the parameterless ToDouble must still pass unchanged.

@@ -797,9 +797,10 @@
 	#region FormBord
 	
 	/// <summary>
-	/// Abstract byte-order command under ":FORM". The base constructor sets "NORM", and
-	/// FormBordSwap overwrites it with "SWAP". The byte order must match how the returned 8-byte
-	/// reals are later decoded.
+	/// Abstract byte-order command under ":FORM". The base constructor sets "NORM", FormBordNorm
+	/// keeps it and FormBordSwap overwrites it with "SWAP". The byte order must match how the
+	/// returned 8-byte reals are later decoded, so ByteOrder reports it in the form that
+	/// DataFmtIEEE754.ToDouble(DataByteOrder) and DataFmtIEEE754Collection.ToDoubles accept.
 	/// </summary>
 	[XmlRoot("FormBord", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
 	public abstract class FormBord : PaddedAsciiCommand, ICommand
@@ -846,6 +847,16 @@
 		{
 			get { return ":FORM"; }
 		}
+
+		/// <summary>
+		/// Byte order the instrument uses after this command is sent. Read-only and ignored by
+		/// XML serialization, so stored commands keep their current shape.
+		/// </summary>
+		[XmlIgnore]
+		public DataByteOrder ByteOrder
+		{
+			get { return (this.param == FormBord.SWAPPED) ? DataByteOrder.Swapped : DataByteOrder.Normal; }
+		}
 		#endregion
 
 		#region IAsciiCommand Members
@@ -890,6 +901,48 @@
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Byte-order command whose parameter is "NORM", which returns a session to normal order
+	/// after FormBordSwap was sent. Clone keeps that value through the copy constructor.
+	/// </summary>
+	[XmlRoot("FormBordNorm", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
+	public class FormBordNorm : FormBord
+	{
+		#region DerivedInterface
+
+		#region Constructors
+
+		public FormBordNorm()
+		{
+			this.param = NORMAL;
+		}
+
+		// Copy constructor
+		protected FormBordNorm(FormBordNorm x) : base(x)
+		{
+			this.param = x.param;
+		}
+
+		public override object Clone()
+		{
+			return new FormBordNorm(this);
+		}
+		#endregion
+
+		#endregion
+
+	}
+
+	/// <summary>
+	/// Byte order of the 8-byte reals sent by the instrument. Normal sends the most significant
+	/// byte first, Swapped sends the least significant byte first.
+	/// </summary>
+	public enum DataByteOrder
+	{
+		Normal,
+		Swapped
 	}
 
 	#endregion
@@ -1277,7 +1330,8 @@
 
 	/// <summary>
 	/// Wraps a byte array holding one IEEE 754 double as returned in the 64-bit real format. A
-	/// default-constructed value holds a null array.
+	/// default-constructed value holds a null array. ToDouble(DataByteOrder) decodes the bytes in
+	/// the order the instrument was told to use, independent of the running machine.
 	/// </summary>
 	[XmlRoot("DataFmtIEEE754", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
 	public struct DataFmtIEEE754
@@ -1299,11 +1353,31 @@
 		{
 			return System.BitConverter.ToDouble(this.bytes, 0);
 		}
+
+		/// <summary>
+		/// Decodes the first 8 bytes in the given instrument byte order. The wrapped array is
+		/// copied before any reordering, so it is never modified. It throws ArgumentNullException
+		/// for a null array and ArgumentException when fewer than 8 bytes are present.
+		/// </summary>
+		public double ToDouble(DataByteOrder order)
+		{
+			if (this.bytes == null)
+				throw new System.ArgumentNullException();
+			if (this.bytes.Length < ByteLength)
+				throw new System.ArgumentException();
+			byte[] buffer = new byte[ByteLength];
+			System.Array.Copy(this.bytes, 0, buffer, 0, ByteLength);
+			// Normal order is most significant byte first, so it matches only a big-endian host.
+			if ((order == DataByteOrder.Normal) == System.BitConverter.IsLittleEndian)
+				System.Array.Reverse(buffer);
+			return System.BitConverter.ToDouble(buffer, 0);
+		}
 	}
 
 	/// <summary>
 	/// Typed wrapper over CollectionBase for decoded values. Each element is boxed when stored and
-	/// unboxed when read.
+	/// unboxed when read. FromBytes and FromBlock cut a binary reply into 8-byte values, and
+	/// ToDoubles decodes them all in one byte order.
 	/// </summary>
 	public class DataFmtIEEE754Collection : System.Collections.CollectionBase
 	{
@@ -1348,6 +1422,67 @@
 		{
 			return (DataFmtIEEE754[])this.InnerList.ToArray(typeof(DataFmtIEEE754));
 		}
+
+		/// <summary>
+		/// Decodes every value in the given instrument byte order, in collection order.
+		/// </summary>
+		public double[] ToDoubles(DataByteOrder order)
+		{
+			double[] result = new double[this.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = this[i].ToDouble(order);
+			return result;
+		}
+
+		/// <summary>
+		/// Cuts bare data into 8-byte values, each with its own copied array. The length must be a
+		/// multiple of DataFmtIEEE754.ByteLength, otherwise ArgumentException is thrown.
+		/// </summary>
+		public static DataFmtIEEE754Collection FromBytes(byte[] data)
+		{
+			if (data == null)
+				throw new System.ArgumentNullException();
+			if (data.Length % DataFmtIEEE754.ByteLength != 0)
+				throw new System.ArgumentException();
+			DataFmtIEEE754Collection result = new DataFmtIEEE754Collection();
+			for (int offset = 0; offset < data.Length; offset += DataFmtIEEE754.ByteLength)
+			{
+				byte[] item = new byte[DataFmtIEEE754.ByteLength];
+				System.Array.Copy(data, offset, item, 0, DataFmtIEEE754.ByteLength);
+				result.Add(new DataFmtIEEE754(item));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Parses a definite-length block ('#', one count digit from 1 to 9, that many length
+		/// digits, then the data) and cuts its data with FromBytes. Bytes after the data, such as
+		/// a line feed, are ignored. A malformed or short block throws ArgumentException.
+		/// </summary>
+		public static DataFmtIEEE754Collection FromBlock(byte[] block)
+		{
+			if (block == null)
+				throw new System.ArgumentNullException();
+			if (block.Length < 2 || block[0] != (byte)'#')
+				throw new System.ArgumentException();
+			int digits = block[1] - (byte)'0';
+			if (digits < 1 || digits > 9 || block.Length < 2 + digits)
+				throw new System.ArgumentException();
+			int length = 0;
+			for (int i = 0; i < digits; i++)
+			{
+				int digit = block[2 + i] - (byte)'0';
+				if (digit < 0 || digit > 9)
+					throw new System.ArgumentException();
+				length = length * 10 + digit;
+			}
+			int start = 2 + digits;
+			if (block.Length - start < length)
+				throw new System.ArgumentException();
+			byte[] data = new byte[length];
+			System.Array.Copy(block, start, data, 0, length);
+			return FromBytes(data);
+		}
 	}
 
 	#endregion
